The view tests pass too easily. Each view is read over the fixture's rows, but the only check on the result is that it is not empty. The database the tests run against can already hold rows, so a view whose join drops every fixture row still passes as long as it returns something older. The comments claim that such a view fails. A view that should show the fixture's data must fail when none of that data comes back, and the failure should name the view. The few views that cannot promise a fixture row keep today's check.

The theory executes Fixture inside the transaction, calls the view's delegate and hands the result straight to Assert.NotEmpty. The comment above that assertion says it also fails a view "when a join in the view finds none of the fixture's rows". That holds only if the view has nothing else to return. Nothing in these lines empties a table first, and the fixture's own comment says that some of its rows lean on data already in the database, so the database is not assumed to be blank.

So the cause is that the assertion asks how many rows there are, when the question is whose rows they are. Take a database that holds one older ladle, id 12 and name L7, and a view that loses the fixture's ladle through an inner join that should have been an outer one. The result has one row, NotEmpty is satisfied and the case is green. The fixture was written for exactly this kind of mistake, and its rows have played no part in the outcome.

The comment on Fixture has the same flaw. It says that an INSERT ... SELECT with an absent task group adds no row, and that a view needing the row would then come back empty and fail. With older rows present it does not come back empty, so a silently incomplete fixture goes unnoticed as well. Whatever I do to the assertion has to make that sentence true or reword it.

I consider reading each view before and after the fixture and demanding a higher count. It needs two reads for every case, and it says nothing useful about a view that shows only the latest row of something, where a fixture row replaces an older one and the count stays level. Comparing whole rows instead of counts would be fooled by any column calculated from the current time. Emptying the tables first is out of the question for a test that relies on existing data.

What the fixture already offers is recognisable values. Its ids start at 990001, its names begin with View Test, and the ladle, tundish and sequence have short names of their own. A row that carries one of these in any column comes from the fixture or is joined to something that does. I therefore keep NotEmpty as it is and follow it with a check that at least one returned row carries such a mark. The failure text starts with the view's label, so the result reads without opening the test.

The alternative is a typed predicate per view, say on an id property of each model. That would be more exact, but it means a third item in every tuple and a decision per view about which column is the right one. Reflection over the row keeps the list of views as simple as it is now, and a view added later gets the check without any extra thought. The cost is that the check does not say which fixture row it found, and I accept that: the aim is to prove that the fixture's data gets through the view at all.

IsFixtureRow looks at public instance properties and fields, because I do not want to depend on which of the two the generated models use. It reads only members typed as string or as a value type. Columns probably all have such types, and the limit keeps the test from touching a property that returns another object and might do work when read. Indexers are skipped because they cannot be read without an argument. Nullable numbers are value types and come out of GetValue either boxed as the plain number or as null, and null turns into an empty text that matches nothing.

The comparison differs by kind of mark. Ids and short names must equal the whole text of a column, so 9900015 is not taken for 990001 and VL12 is not taken for VL1. The View Test names are searched inside the text, since a view may join several worker names into one column. That search ignores case because the fixture's root event is described as "View test" with a small t. Formatting an integer by interpolation gives the same digits whether the model uses int or long, so 990001 matches either way.

With the new lines, the row with id 12 and name L7 yields the texts "12" and "L7", neither is a mark, and the case fails with the view's label followed by "returned none of the fixture's rows". If the view also returns the ladle with id 990001, that text is a mark and the case passes no matter how many older rows surround it. A view that returns nothing at all still fails on NotEmpty, as it does today.

Two views cannot be held to this. The fixture refers to task groups by name but does not insert any, so vTaskGroup may well list only groups that were there before. vEAFStatus probably shows each furnace's most recent heat, and a database with heats later than the fixture's could rightly show one of those instead. Both go into a short list, ReadsOtherRows, with the reason beside it, and both keep NotEmpty. For the other views I expect an id or a name of the fixture among the columns, but that still has to be checked by running them against a database with the schema loaded.

The label in each tuple now does more than name the case, because the list of exceptions is looked up by it. The comment on Views says that the label serves only the test name and the Open message, so that needs correcting, along with the opening comment, the class summary, the remark on Fixture and the one above the assertion. The marks also have to follow the fixture, so the comment on Fixture says so. Someone who renames the ladle there should know where else to look.

Since the recognition is now logic of its own, it deserves a test that needs no database. A small theory over sample objects should pin down a matching id beside an unrelated name, a nullable long, a short name, and a fixture name inside a longer text in another case. On the other side it should pin down an ordinary row, a row whose id and name merely start like the fixture's, and a row holding only a null. Those negative samples matter most, because a recogniser that says yes too readily would bring back the very weakness I am removing.

@@ -3,10 +3,12 @@
  * over the same fixture rows written inside a transaction that is rolled back afterwards. Views
  * supplies the rows as pairs of a label and a delegate that calls the model's SelectMany.
  * View_reads_through_its_model opens a Database, begins the transaction, executes Fixture, calls
- * the delegate and rolls back in a finally block, so the next row can insert the fixed ids in
- * Fixture again.
+ * the delegate, looks for the fixture's own rows in the result and rolls back in a finally block,
+ * so the next row can insert the fixed ids in Fixture again. IsFixtureRow tells the fixture's rows
+ * from those the database held before.
  */
 using System.Collections;
+using System.Reflection;
 using CommonLibrary.Database;
 using SYTENEX.REF.Models;
 
@@ -18,6 +20,8 @@
 /// rolled back. The models read each column with Field&lt;T&gt;, so a view that lacks a column or hands it over in
 /// another type than the model's fails here. The two views with AsBit flags are sorted on columns of two tables,
 /// so that MariaDB runs them through a temporary table, as it does on a small database.
+/// Rows that were in the database before do not count: apart from the views in ReadsOtherRows, each view has to
+/// return at least one row that shows the fixture's data.
 /// </summary>
 public class SchemaViewTests
 {
@@ -27,7 +31,8 @@
     /// Sequence before Heat. Some rows lean on data already in the database, namely ComponentTypeId
     /// 301 and the task groups named 'Ladle Turnaround' and 'Tundish Turnaround'. An INSERT ...
     /// SELECT whose task group is absent adds no row instead of failing, and a view that needs that
-    /// row would then come back empty and fail the NotEmpty check.
+    /// row would then show nothing of the fixture and fail, even if it returns older rows.
+    /// FixtureMarks and FixtureText have to follow the ids and names used here.
     /// </summary>
     const string Fixture = @"
 INSERT INTO REF.Worker (WorkerId, WorkerName, IsActive) VALUES (990001, 'View Test Worker', 1);
@@ -64,9 +69,29 @@
 INSERT INTO REF.RootEvent (RootId, RootEventTypeId, LocationId, Timestamp, Description) VALUES (990001, 3, 990001, '2026-01-02 10:00:00', 'View test');";
 
     /// <summary>
+    /// Ids and short names of Fixture. A column shows the fixture's data if its whole text is one
+    /// of these.
+    /// </summary>
+    static readonly string[] FixtureMarks = { "990001", "990002", "VL1", "VT1", "VS1" };
+
+    /// <summary>
+    /// What the longer names in Fixture have in common. It is searched inside a column's text,
+    /// since a view may join several names into one column.
+    /// </summary>
+    const string FixtureText = "View Test";
+
+    /// <summary>
+    /// Views that may rightly return only rows from outside the fixture, so that they are checked
+    /// for being non-empty and no more. vEAFStatus may show a later heat that the database already
+    /// holds, and the fixture inserts no task group for vTaskGroup to list.
+    /// </summary>
+    static readonly string[] ReadsOtherRows = { "vEAFStatus", "vTaskGroup" };
+
+    /// <summary>
     /// Each tuple is turned into an object array, the shape MemberData hands to the theory's two
-    /// parameters. The first item only labels the test case and the Open failure message. The two
-    /// entries that pass an empty string and a sort text to SelectMany are the sorted reads.
+    /// parameters. The first item labels the test case and the failure messages, and is what
+    /// ReadsOtherRows is compared with. The two entries that pass an empty string and a sort text
+    /// to SelectMany are the sorted reads.
     /// </summary>
     public static IEnumerable<object[]> Views() => new (string, Func<Database, IList>)[]
     {
@@ -114,9 +139,13 @@
             // The fixture goes in on the same connection and inside the transaction, so the
             // rollback below removes it before the next row inserts the same ids.
             db.Execute(Fixture);
-            // NotEmpty also fails a view that reads without error but returns no rows, for example
-            // when a join in the view finds none of the fixture's rows.
-            Assert.NotEmpty(selectMany(db));
+            var rows = selectMany(db);
+            // NotEmpty fails a view that reads without error but returns no rows at all.
+            Assert.NotEmpty(rows);
+            // Older rows in the database satisfy NotEmpty too, so a join in the view that finds
+            // none of the fixture's rows shows only here.
+            if (!ReadsOtherRows.Contains(view))
+                Assert.True(rows.Cast<object>().Any(IsFixtureRow), view + " returned none of the fixture's rows");
         }
         finally
         {
@@ -127,4 +156,47 @@
             db.Close();
         }
     }
+
+    /// <summary>
+    /// Sample rows, each with whether it shows the fixture's data. The last three do not: an
+    /// ordinary row, one whose values only begin like the fixture's, and one without a value.
+    /// </summary>
+    public static IEnumerable<object[]> SampleRows() => new (object, bool)[]
+    {
+        (new { RootId = 990001, RootName = "L7" }, true),
+        (new { TundishId = (long?)990002 }, true),
+        (new { RootId = 12, RootName = "VT1" }, true),
+        (new { WorkerNames = "Other Worker, view test worker" }, true),
+        (new { RootId = 12, RootName = "L7" }, false),
+        (new { RootId = 9900015, RootName = "VL12" }, false),
+        (new { PartId = (int?)null }, false),
+    }.Select(r => new object[] { r.Item1, r.Item2 });
+
+    /// <summary>Needs no database: pins down which rows count as the fixture's.</summary>
+    [Theory]
+    [MemberData(nameof(SampleRows))]
+    public void Fixture_rows_are_told_from_others(object row, bool expected)
+    {
+        Assert.Equal(expected, IsFixtureRow(row));
+    }
+
+    /// <summary>
+    /// True if any column of the row shows an id or a name of Fixture. Properties and fields are
+    /// both read, so it does not matter which of them a model uses for its columns.
+    /// </summary>
+    static bool IsFixtureRow(object row)
+    {
+        const BindingFlags members = BindingFlags.Public | BindingFlags.Instance;
+        var properties = row.GetType().GetProperties(members)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && HoldsColumn(p.PropertyType))
+            .Select(p => $"{p.GetValue(row)}");
+        var fields = row.GetType().GetFields(members)
+            .Where(f => HoldsColumn(f.FieldType))
+            .Select(f => $"{f.GetValue(row)}");
+        return properties.Concat(fields).Any(text => FixtureMarks.Contains(text)
+            || text.Contains(FixtureText, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Members of other types are left unread, as they may do more than hand over a column.
+    static bool HoldsColumn(Type type) => type == typeof(string) || type.IsValueType;
 }
